The helper that answers name prompts in the files-tab tests is armed ahead of the key that should open the prompt. If that key shows no prompt, the helper stays armed and keeps polling. It will then answer whatever text prompt appears next, maybe in a later step, with the wrong value. It also never reports that its own prompt was missing.

Each answered prompt should belong to exactly one key press. A test should fail right away when the expected prompt does not appear, and a prompt left unanswered must not carry into later steps.

The files-tab tests answer the TextBoxDialog that F7 and Shift+F6 open with a helper called Fill. Fill creates a WinForms Timer on the UI thread with a 100 ms interval. The timer looks in Application.OpenForms for a TextBoxDialog. When it finds one, it disposes itself, sets the value and sets DialogResult to OK. Each test calls Fill, then Key, and the key runs the window's OnKeyDown. The modal loop of the prompt lets the timer tick and close the dialog.

The timer is disposed only from inside its own Tick, and only when a dialog turns up. If the key opens no prompt, nothing stops the timer. That can happen through a wrong pane passed to Focus, nothing checked before Shift+F6, or a change in the window's key handling. The timer outlives the key it was meant for. It sits on the UI thread and fills the next TextBoxDialog anyone shows. Nothing tells the test that its prompt never appeared, so the assertions after it may pass or fail for the wrong reason.

The rename test shows the risk. It arms Fill with "sub2" for the PC pane, then arms Fill with "READ2.TXT" for the RTU pane. Suppose the PC Shift+F6 opened no prompt. The "sub2" timer would still be running when the RTU prompt appears. Both timers would race for that dialog, and the older one could rename README.TXT to sub2. The failure would then show up as a WaitFor timeout on READ2.TXT, far from its real cause.

The name-clash test is worse, because both of its Fill calls use "c.txt". A stray timer from the first step would answer the second prompt with the same value, and the test could not tell the difference.

The root cause is that arming and pressing are two separate steps, and nothing ties the answer to the key. I want Fill to take the key as well. It arms the timer, presses the key through the existing Key helper, and disposes the timer on the UI thread in a finally block, so the answer ends whether or not the dialog came. After that it asserts that the dialog was filled, with a message naming the key. Fill keeps its name, and Focus and Key are unchanged.

The code offers another route: keep Fill as it is and have Key dispose any timer still pending. That needs shared state between two helpers, and it still cannot report a missing prompt unless the flag is passed along too. Another route returns a check from Fill that each test must remember to assert after the key. That repeats the same two lines at every call site and is easy to forget. Folding the key into Fill removes the hazard at every caller at once.

The timer also changes slightly. In Tick it calls Stop instead of Dispose and sets a local flag before closing the dialog. The real Dispose happens once, in the finally, on the UI thread through window.Ui, which is where the timer was created.

The flag is written on the UI thread and read on the test thread after window.Ui and Key have returned. That is probably safe, because window.Call and window.Ui appear to run their work on the UI thread and wait for it. The existing F7 test relies on the same thing when it checks Directory.Exists right after the key. The flag goes up before DialogResult is set, so it is already true when the modal loop ends and Key returns.

In the name-clash test, window.Answer(DialogResult.OK) used to be armed between Fill and Key. Now it has to come before Fill, because Fill presses the key. The order of arming the two answers is probably irrelevant to Answer, since both are still armed before the key. The comment beside it needs to say that Fill presses the key, and the header comment that says Fill must be armed before the key becomes false and needs rewording. The F7 comment about Fill being armed before F7 changes the same way. The Shift+F6 comment about renaming the checked item stays, now next to the combined call.

Take the PC F7 step. At present, Fill(window, "NEWPC") then Key(window, Keys.F7) opens the prompt, and the timer finds it within about 100 ms and answers NEWPC. The folder exists when Key returns. Under the new lines, Fill(window, "NEWPC", Keys.F7) does the same, disposes the already stopped timer, and passes its assertion.

Now take a Shift+F6 that opens nothing. At present Key returns, the timer keeps polling, and the next prompt gets the stale value. Under the new lines Key returns and the finally disposes the timer. The assertion then fails with "No TextBoxDialog opened for F6, Shift" at the step that actually went wrong.

Every existing check stays. The tests only gain one assertion per prompt that the prompt really appeared, in all six places that answer a prompt: two F7s, two renames, and two clash attempts.

@@ -3,8 +3,8 @@
  * checks each pane against the real folders behind it. Each test builds its PC folder with Pc and,
  * where the RTU side needs DATA/LOG.BIN, its RTU with Rtu(). The Rtu overload then lists the RTU
  * root and waits, because that listing comes back over the link. Commands act on the pane last
- * passed to Focus, so Focus must come before Key. Any name prompt is answered by Fill, which must
- * be armed before the key that opens it.
+ * passed to Focus, so Focus must come before Key. Any name prompt is answered by Fill, which presses
+ * the key that opens it itself, fails when no prompt came and leaves nothing armed for later keys.
  */
 namespace Veldelor.Tests.Gui
 {
@@ -183,17 +183,16 @@
                 Rtu(window, @"C:\", "[DATA]");
 
                 Focus(window, "fbPC");
-                // Fill is armed before F7, so F7's name prompt gets NEWPC.
-                Fill(window, "NEWPC");
-                Key(window, Keys.F7);
+                // Fill presses F7 itself, so F7's name prompt gets NEWPC, and fails if no prompt
+                // came.
+                Fill(window, "NEWPC", Keys.F7);
                 // The PC folder exists as soon as the key returns, while the RTU folder below has
                 // to be waited for.
                 Assert.True(Directory.Exists(Path.Combine(pc, "NEWPC")));
                 Assert.Contains("[NEWPC]", Rows(window, "fbPC"));
 
                 Focus(window, "fbRTU");
-                Fill(window, "NEWRTU");
-                Key(window, Keys.F7);
+                Fill(window, "NEWRTU", Keys.F7);
                 Assert.True(MainWindow.WaitFor(() => Rows(window, "fbRTU").Contains("[NEWRTU]")), string.Join(",", Rows(window, "fbRTU")));
                 Assert.True(Directory.Exists(Path.Combine(rtu.Folder, "NEWRTU")));
             }
@@ -241,9 +240,8 @@
 
                 Focus(window, "fbPC");
                 Check(window, "fbPC", Path.Combine(pc, "sub"));
-                Fill(window, "sub2");
                 // Shift+F6 renames the checked item of the focused pane to the name filled in.
-                Key(window, Keys.Shift | Keys.F6);
+                Fill(window, "sub2", Keys.Shift | Keys.F6);
                 Assert.True(File.Exists(Path.Combine(pc, "sub2", "b.txt")));
                 Open(window, "fbPC", "[sub2]");
                 // The check on b.txt follows the folder to its new path.
@@ -251,8 +249,7 @@
 
                 Focus(window, "fbRTU");
                 Check(window, "fbRTU", @"C:\README.TXT");
-                Fill(window, "READ2.TXT");
-                Key(window, Keys.Shift | Keys.F6);
+                Fill(window, "READ2.TXT", Keys.Shift | Keys.F6);
                 Assert.True(MainWindow.WaitFor(() => Rows(window, "fbRTU").Contains("READ2.TXT")), string.Join(",", Rows(window, "fbRTU")));
                 Assert.True(File.Exists(Path.Combine(rtu.Folder, "READ2.TXT")));
             }
@@ -270,11 +267,10 @@
                 Focus(window, "fbPC");
 
                 Check(window, "fbPC", Path.Combine(pc, "a.txt"));
-                Fill(window, "c.txt");
-                // The report of the name clash is answered with OK, set up before the key that
-                // raises it.
+                // The report of the name clash is answered with OK, set up before Fill presses the
+                // key that raises it.
                 window.Answer(DialogResult.OK);
-                Key(window, Keys.Shift | Keys.F6);
+                Fill(window, "c.txt", Keys.Shift | Keys.F6);
                 // Neither file changed: a.txt still holds 'a' and c.txt still holds 'c'.
                 Assert.Equal("a", File.ReadAllText(Path.Combine(pc, "a.txt")));
                 Assert.Equal("c", File.ReadAllText(Path.Combine(pc, "c.txt")));
@@ -283,9 +279,8 @@
                 // take a file's name either.
                 window.Ui(() => Fb(window, "fbPC").CheckPath(Path.Combine(pc, "a.txt"), false));
                 Check(window, "fbPC", Path.Combine(pc, "sub"));
-                Fill(window, "c.txt");
                 window.Answer(DialogResult.OK);
-                Key(window, Keys.Shift | Keys.F6);
+                Fill(window, "c.txt", Keys.Shift | Keys.F6);
                 Assert.True(File.Exists(Path.Combine(pc, "sub", "b.txt")));
                 Assert.Equal("c", File.ReadAllText(Path.Combine(pc, "c.txt")));
             }
@@ -435,23 +430,28 @@
             window.Call("OnKeyDown", new KeyEventArgs(keys));
         }
 
-        /// <summary>Types a value into the next TextBoxDialog the window shows and presses OK.</summary>
-        private static void Fill(MainWindow window, string value)
-        {
+        /// <summary>
+        /// Presses a key that opens a TextBoxDialog, types a value into that dialog and presses OK,
+        /// then fails unless the dialog came.
+        /// </summary>
+        private static void Fill(MainWindow window, string value, Keys keys)
+        {
+            bool filled = false;
+            Timer timer = null;
             window.Ui(() =>
             {
                 // A WinForms Timer ticks on the UI thread even while a modal dialog's loop runs,
                 // so it can reach the dialog; it polls every 100 ms because the dialog does not
                 // exist yet.
-                var timer = new Timer { Interval = 100 };
+                timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     TextBoxDialog dialog = Application.OpenForms.OfType<TextBoxDialog>().FirstOrDefault();
                     if (dialog != null)
                     {
-                        // The timer is disposed at the first dialog it finds, so it fills only the
-                        // next dialog.
-                        timer.Dispose();
+                        // The timer stops at the first dialog it finds, so it fills only that one.
+                        timer.Stop();
+                        filled = true;
                         dialog.Value = value;
                         // Setting DialogResult on a modal form closes it and returns OK to the
                         // code that showed it.
@@ -460,6 +460,18 @@
                 };
                 timer.Start();
             });
+            try
+            {
+                Key(window, keys);
+            }
+            finally
+            {
+                // The timer is disposed whether or not the dialog came, so an unanswered Fill
+                // cannot reach a dialog shown later in the test.
+                window.Ui(() => timer.Dispose());
+            }
+
+            Assert.True(filled, "No TextBoxDialog opened for " + keys);
         }
     }
 }
